Picks the user has not saved yet can't be taken back. The screen adds chosen skills to the pending interest list, but the view model offers nothing to drop one pick or start over before saving. The only removal it has is the delete command, and that goes to the user service for interests already saved. So a wrong pick either gets saved or needs a needless service call.

I want a way to remove a single pending pick and a way to clear all pending picks. Neither should call the service, and neither should be usable while a save is running.

Today the view model keeps two kinds of interest data. InterestList holds what the user has picked on this screen and not yet saved. The cached profile's UserInterest holds what the service already knows, and Reset copies it into JobSkillList. The Android screen adds chosen skills straight into InterestList and later runs SaveInterestCommand. That save sends the whole InterestList through userService.SaveInterestArea. On success it appends each entry to the cached profile and calls Reset.

The gap is on the pending side. Nothing in the view model takes an entry out of InterestList. DeleteInterestCommand is the only removal, and it always calls userService.DeleteInterestArea. On success it removes the item from the cached profile. Using it on a pick that was never saved sends a pointless request. It also sets Message to either "Interest area deleted successfully." or "Interest area(s) delete failed." and, except when the service answers with a non-success code, fires OnViewModelChanged. Neither text fits an item that was never saved. The view could edit InterestList itself, but then the rule about when edits are allowed lives in each view and not in the view model.

That rule matters. SaveInterestAreas reads InterestList twice, once to build the request and again after the await to copy the entries into the cached profile. If the list changes between those two points, the cache ends up with something other than what was sent. So the new operations should be disabled while a save is in progress.

I will add two commands next to the save and delete regions. RemovePendingInterestCommand is a RelayCommand<JobDomainTech> that removes one item from InterestList. ClearPendingInterestsCommand is a plain RelayCommand that empties it. Both take their CanExecute from InterestAreaSaveInProgress, the same flag the save command uses. That flag's setter already calls SaveInterestCommand.RaiseCanExecuteChanged, so I extend it to raise CanExecuteChanged on the two new commands too. Bound controls will then grey out while a save runs and come back in the finally block. The summary on that setter currently mentions only the save command, so I will reword it. I will also mention the two commands in the header comment that lists the class's commands.

I thought about a flag on DeleteInterestCommand, or a check in DeleteInterestArea for whether the item is still pending, and skipping the service in that case. I decided against it. That command's contract is "ask the service, then update the cache", and its messages and notification all assume a server round trip. Mixing pending removal into it would make its result depend on which list the item is in, and the existing delete flow would change in ways callers might not expect. Separate commands leave DeleteInterestCommand exactly as it is.

The new methods are synchronous and make no service call, so they need no in-progress flag, try/catch or Message text. They also don't call NotifyView. That event exists to show Message, and the activity reacts by showing a toast of Message. Firing it for a local edit would either show a stale text or an empty toast. InterestList is an ObservableCollection, so a view that shows pending picks can follow its CollectionChanged.

On edge cases: InterestList has a public setter, and the validation rule already allows for it being null, so both methods use a null-conditional call and a null list is a no-op. Remove matches by Equals, like the delete path's removal from the cached profile, so the view has to pass the same instance it added. A null argument or an item that isn't in the list leaves the list unchanged. Clearing the list and then saving falls into the existing validation path. The "InterestList" rule sees Count 0, HasError is set and no service call happens, which is what the user should see after starting over with nothing picked.

Here is an example. Say InterestList holds skills A and B, and the user changes their mind about B. Today the options are to save both, or to run DeleteInterestCommand with B. That calls DeleteInterestArea(B) on the service and, on success, tries to remove B from a cached profile that never had it. With the change, RemovePendingInterestCommand.Execute(B) leaves InterestList as [A] with no request. The next save sends only [A] and appends only A to the cache. If instead ClearPendingInterestsCommand runs while a save of [A, B] is still waiting, CanExecute returns false. InterestAreaSaveInProgress is true, so a bound button is disabled. Once the finally block resets the flag, the command becomes available again.

For callers nothing existing changes. Adding to InterestList directly, reading JobSkillList, the save and delete commands, Message and the event all behave as they do now. The new commands are created lazily like the others. The setter touching them simply creates them the first time a save starts.

A test should pin down four things, and it can build the model with null collaborators the way the existing rules tests do. First, removing one of two pending items leaves a count of one, and clearing leaves zero. Second, removing an item that isn't in the list changes nothing. Third, both commands report CanExecute true on a fresh model. Fourth, a save after clearing makes no call on the user service.

@@ -5,7 +5,8 @@
  * the user service, and on success they update the cached profile's UserInterest. Reset then
  * rebuilds JobSkillList from that cache and raises OnViewModelChanged. Each async command has its
  * own in-progress flag behind its CanExecute, and failures put a text in Message and notify the
- * view.
+ * view. RemovePendingInterestCommand and ClearPendingInterestsCommand let the user drop picks from
+ * InterestList before saving; they make no service call and are disabled while a save runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,8 +87,8 @@
         private RelayCommand saveInterestCommand;
 
         /// <summary>
-        /// The setter raises CanExecuteChanged so bound controls re-query the command and disable
-        /// it while a save runs.
+        /// The setter raises CanExecuteChanged so bound controls re-query the save command and the
+        /// pending-list commands, and disable them while a save runs.
         /// </summary>
         private bool InterestAreaSaveInProgress
         {
@@ -96,6 +97,8 @@
             {
                 _isInterestAreaSaveInProgress = value;
                 SaveInterestCommand.RaiseCanExecuteChanged();
+                RemovePendingInterestCommand.RaiseCanExecuteChanged();
+                ClearPendingInterestsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -143,6 +146,36 @@
                                                                                 await DeleteInterestArea(jobDomainTech),
                                                                             jobDomainTech =>
                                                                                 !InterestAreaDeleteInProgress));
+
+        #endregion
+
+        #region PENDING INTEREST AREA COMMANDS
+
+        private RelayCommand<JobDomainTech> removePendingInterestCommand;
+        private RelayCommand clearPendingInterestsCommand;
+
+        /// <summary>
+        /// Drops one pick from InterestList before it is saved. Nothing is sent to the user
+        /// service; saved interests go through DeleteInterestCommand instead. Disabled while a
+        /// save runs, because the save sends InterestList and then copies it into the cached
+        /// profile.
+        /// </summary>
+        public RelayCommand<JobDomainTech> RemovePendingInterestCommand => removePendingInterestCommand ??
+                                                                           (removePendingInterestCommand =
+                                                                               new RelayCommand<JobDomainTech>(
+                                                                                   RemovePendingInterest,
+                                                                                   jobDomainTech =>
+                                                                                       !InterestAreaSaveInProgress));
+
+        /// <summary>
+        /// Empties InterestList so the user can start picking again. Like
+        /// RemovePendingInterestCommand, it makes no service call and is disabled while a save
+        /// runs.
+        /// </summary>
+        public RelayCommand ClearPendingInterestsCommand => clearPendingInterestsCommand ??
+                                                            (clearPendingInterestsCommand =
+                                                                new RelayCommand(ClearPendingInterests,
+                                                                    () => !InterestAreaSaveInProgress));
 
         #endregion
 
@@ -248,6 +281,22 @@
             }
         }
 
+        private void RemovePendingInterest(JobDomainTech jobDomainTech)
+        {
+            // Remove matches by Equals, as in DeleteInterestArea, so the view should pass the
+            // instance it added. A null argument or a missing entry leaves the list as it is.
+            if (jobDomainTech == null)
+            {
+                return;
+            }
+            InterestList?.Remove(jobDomainTech);
+        }
+
+        private void ClearPendingInterests()
+        {
+            InterestList?.Clear();
+        }
+
        /// <summary>
        /// A plain auto-property that raises nothing itself; views learn of new text through
        /// OnViewModelChanged.
